When a file job fails, the alert shows only the daemon's error text under "Error!". It never says what was being attempted or on which item. A failed multi-item delete gives no clue whether a cloud account or the files failed. A failed drag move does not name its destination. Rename, lock, copy and move failures are just as bare.

A file dropped from the desktop whose content cannot be decoded shows nothing at all. The error goes back to the page script.

Each failure alert should say what failed and on what, followed by the daemon's own reason.

The page runs a handful of jobs on items: rename, delete (the multi-item dialog and the toolbar's single delete), move or copy through the dialog, move by dragging, lock, and upload of a file dropped from the desktop. Every one of them wraps its daemon call in a try and catches RpcException. Every catch does the same thing: it calls ShowError with Program.GetErrorMessage(ex) and nothing else. ShowError puts that string into an AlertModal titled "Error!".

So the alert carries only the daemon's reason. It has no subject. Suppose a rename of a.txt to b.txt fails and GetErrorMessage returns some text X. Today the user reads only X. The old name comes back on the relist, so the user cannot even see from the alert which name was refused. With the new lines the alert reads "Could not rename a.txt to b.txt: X".

DeleteSelected is the weakest case. It first loops over the selected cloud roots and calls APIManager.RemoveCloudAPI for each. Then it calls currentDir.DeleteChildren for the rest, and all of this sits in one try. If the second of three accounts fails, the user gets X and cannot tell whether an account or the file deletion failed, nor which account. The comment says an error among the cloud roots skips the file deletion. That is a sensible rule, but the user is never told about it.

I keep that rule exactly. I move the try inside the loop, so the failing account is known when it throws. The alert then reads "Could not remove the cloud account {0} ({1}): X" with the cloud's Name and UserName. After that the method relists with refreshDir and returns, just as the single outer catch led to the relist before.

The file part gets its own try. Its alert gives the number of files and the folder path, for example "Could not delete 4 items from /Docs: X". I collect the non-root items into a list first, so the count in the message is the same set that is handed to DeleteChildren. DeleteChildren still gets called when that set is empty, as it did before. The message format follows the file's existing "Delete {0} items?" wording.

DeleteFile, the toolbar's single delete, branches between removing an account and deleting a file. Its message branches the same way on f.IsCloudRoot. A root uses the same account wording as the batch delete. A file reads "Could not delete {0}: X" with its full path. A path is more useful here than the bare name, because the user may have navigated since choosing the item.

MoveOrCopySelected already has dest and move in scope when its catch runs. The message can therefore say "Could not move 3 items to /Backup: X" or "Could not copy 3 items to /Backup: X". MoveDraggedItemsToFolder uses the same move wording with its own item count and the drop folder's path. Both paths that end in MoveItems then report the same kind of failure in the same words. LockFile names the item's path.

OnFileDropped has a second, real gap. Convert.FromBase64String runs inside the try, but only RpcException is caught. Content that is not valid base64 throws FormatException, and null content throws ArgumentNullException. Either one escapes the method. Since the method is called by name from the page script, the exception comes back only as a failed interop call. The user sees no alert and nothing was uploaded.

I split the decoding from the upload. Decoding is in its own try and catches exactly those two exception types with an exception filter, so nothing broader is swallowed. On failure it shows "Could not read the dropped file {0}" with the file's name and returns without relisting. Nothing reached the daemon, so a relist has nothing new to show.

The upload is in a second try, and its RpcException alert names the file and the destination folder. I capture currentDir into a local before any await. The folder named in the alert is then the one the upload went to, even if the user has opened another folder while the alert was waiting. Before the first await that local is the same object currentDir was, so the upload target is unchanged.

A valid drop, such as the big binary file the tests decode and upload, goes down the same path as today: decode, upload, relist.

I considered a second ShowError overload that takes a subject and the RpcException and formats them together. It would save repeating Program.GetErrorMessage(ex) at each site. But the subjects differ in shape, with one, two or three arguments and branches between move and copy or account and file. Each one still needs its own localized string, and a shared "{0}: {1}" key would be a meaningless entry for translators.

Full sentences such as "Could not rename {0} to {1}: {2}" go through L the same way the file already builds "Folder not found: {0}". They convert implicitly to string for ShowError. Translators see each sentence whole.

I leave the RefreshSubFiles catch alone, since listing is not a job on items. The "Error!" title stays, and so does the Cancelled filter. The ReadOnly early return in OnFileDropped is untouched, and it still runs before any decoding.

Every relist that ran after an error before still runs, in the same order after the alert closes. The new early returns are the decode failure and the account failure, which relists first. No public signature changes. DoRename, LockFile, MoveDraggedItemsToFolder and OnFileDropped keep their parameters and return types.

A test should drop content that is not base64 and check three things: an alert opens whose text holds the file name, UploadFileStream is never called, and the call does not throw. A second test should make RemoveCloudAPI throw an RpcException for one of two selected cloud roots. The alert should name that account's cloud and user name, and DeleteChildren should not be called. A third test should make DeleteChildren fail and check that the alert carries the count of non-root items and the current folder's path. For move and copy, a failing MoveToMe or CopyToMe should produce the move or the copy wording, with the destination path.

@@ -501,7 +501,8 @@
             }
             catch (RpcException ex)
             {
-                await ShowError(Program.GetErrorMessage(ex));
+                // The alert gives both names, since the relist puts the old one back on screen.
+                await ShowError(L["Could not rename {0} to {1}: {2}", f.Name, newName, Program.GetErrorMessage(ex)]);
             }
             // refreshDir makes the tree show a renamed folder too.
             await RefreshSubFiles(false, true);
@@ -546,21 +547,34 @@
             {
                 return;
             }
+            // A cloud at "/" is removed as an account; the rest are deleted as files. Cloud roots
+            // are removed first, so an error there names the failing account and skips the file
+            // deletion.
+            foreach (var f in items.Where(x => x.IsCloudRoot))
+            {
+                try
+                {
+                    await APIManager.RemoveCloudAPI(f.CloudAPI.Name, f.CloudAPI.UserName);
+                }
+                catch (RpcException ex)
+                {
+                    await ShowError(L["Could not remove the cloud account {0} ({1}): {2}",
+                        f.CloudAPI.Name, f.CloudAPI.UserName, Program.GetErrorMessage(ex)]);
+                    await RefreshSubFiles(false, true);
+                    return;
+                }
+            }
+            // The count in the alert is taken from the same items that are passed to the daemon.
+            var files = items.Where(x => !x.IsCloudRoot).ToList();
             try
             {
-                // A cloud at "/" is removed as an account; the rest are deleted as files.
-                foreach (var f in items.Where(x => x.IsCloudRoot))
-                {
-                    await APIManager.RemoveCloudAPI(f.CloudAPI.Name, f.CloudAPI.UserName);
-                }
                 // The dialog's bool is read as "delete permanently": true turns the recycle bin
-                // off, false sends the files to it. Cloud roots are removed first, so an error
-                // there skips the file deletion.
-                await currentDir.DeleteChildren(items.Where(x => !x.IsCloudRoot), recycle: !(bool)result.Data);
+                // off, false sends the files to it.
+                await currentDir.DeleteChildren(files, recycle: !(bool)result.Data);
             }
             catch (RpcException ex)
             {
-                await ShowError(Program.GetErrorMessage(ex));
+                await ShowError(L["Could not delete {0} items from {1}: {2}", files.Count, currentDir.FullPathName, Program.GetErrorMessage(ex)]);
             }
             // Relisting runs after errors too, so the list shows what was really removed.
             await RefreshSubFiles(false, true);
@@ -582,7 +596,10 @@
             }
             catch (RpcException ex)
             {
-                await ShowError(Program.GetErrorMessage(ex));
+                // A cloud root is named by its account, any other item by its path.
+                await ShowError(f.IsCloudRoot
+                    ? L["Could not remove the cloud account {0} ({1}): {2}", f.CloudAPI.Name, f.CloudAPI.UserName, Program.GetErrorMessage(ex)]
+                    : L["Could not delete {0}: {1}", f.FullPathName, Program.GetErrorMessage(ex)]);
             }
             await RefreshSubFiles(false, true);
         }
@@ -626,7 +643,10 @@
             }
             catch (RpcException ex)
             {
-                await ShowError(Program.GetErrorMessage(ex));
+                // The alert says whether a move or a copy failed, and into which folder.
+                await ShowError(move
+                    ? L["Could not move {0} items to {1}: {2}", items.Count, dest.FullPathName, Program.GetErrorMessage(ex)]
+                    : L["Could not copy {0} items to {1}: {2}", items.Count, dest.FullPathName, Program.GetErrorMessage(ex)]);
             }
             await RefreshSubFiles(false, true);
         }
@@ -667,7 +687,7 @@
             }
             catch (RpcException ex)
             {
-                await ShowError(Program.GetErrorMessage(ex));
+                await ShowError(L["Could not lock {0}: {1}", item.FullPathName, Program.GetErrorMessage(ex)]);
             }
             await RefreshSubFiles(false, true);
         }
@@ -702,14 +722,29 @@
             {
                 return;
             }
+            // The folder is kept, so the alert names where the upload went even if the user has
+            // moved on by then.
+            var folder = currentDir;
+            byte[] data;
             try
             {
-                // The whole file is decoded into memory before upload.
-                await currentDir.UploadFileStream(name, new MemoryStream(Convert.FromBase64String(content)));
+                // The whole file is decoded into memory before upload. Content that cannot be
+                // decoded is reported by name here instead of failing the script's call, and
+                // nothing is uploaded or relisted.
+                data = Convert.FromBase64String(content);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                await ShowError(L["Could not read the dropped file {0}", name]);
+                return;
+            }
+            try
+            {
+                await folder.UploadFileStream(name, new MemoryStream(data));
             }
             catch (RpcException ex)
             {
-                await ShowError(Program.GetErrorMessage(ex));
+                await ShowError(L["Could not upload {0} to {1}: {2}", name, folder.FullPathName, Program.GetErrorMessage(ex)]);
             }
             await RefreshSubFiles(false, true);
         }
@@ -801,7 +836,7 @@
             }
             catch (RpcException ex)
             {
-                await ShowError(Program.GetErrorMessage(ex));
+                await ShowError(L["Could not move {0} items to {1}: {2}", items.Count, folder.FullPathName, Program.GetErrorMessage(ex)]);
             }
         }
 
